Copying rows between two tables only works when both have the same columns in the same order, because values are matched purely by position. If the order differs, values can land in the wrong columns. Let a caller say which columns to copy, matched by name on both sides, and reject an empty choice. Copies that name no columns must behave exactly as they do today.

CopyTableRows builds one fixed statement, an INSERT INTO the target followed by SELECT * FROM the source. Nothing in that text names a column, so the first source column goes to the first target column, and so on. The existing comment admits as much: both tables need compatible column counts and order. With a source holding Id, Name and a target holding Name, Id, the copy either fails on types or, if the types happen to convert, puts values in the wrong column. A target with one extra column probably fails outright.

The cure is to let the statement carry a column list on both sides. I add a CopyTableRows overload that takes a ColumnInfo array, and the three-argument form passes null to it. Null keeps the star, so the text for existing callers is identical. That matters because the backup and restore code copies rows in both directions through the three-argument form. An overload suits this better than changing the existing signature, and reordering the columns silently by inspecting both tables would be a guess about what the caller wants. One list string serves both the insert and the select part, so the two cannot drift apart.

For a source People and a target Backup, assuming GetFullName returns just the bracketed name, the present line gives INSERT INTO [Backup] SELECT * FROM [People]. With columns Id and Name the new lines give INSERT INTO [Backup] ([Id], [Name]) SELECT [Id], [Name] FROM [People], which is right whatever order either table uses. Target columns that are not listed are left for the engine to fill, so one that needs a value and has no default will probably make the insert fail. That is a fair result for an incomplete list.

Column names need the same quoting that RenameTable applies to the new table name, where a closing bracket is doubled and a null name becomes []. I move that expression into a small QuoteName helper and use it in both places rather than write it twice. A rename to a]b still produces [a]]b], and a column called a]b is now quoted the same way. The names come from GetColumnName, not the alias, since the statement has to refer to the stored column.

An empty array is the awkward case. Treating it like null would quietly fall back to a positional copy of everything, the very thing a caller with a list wants to avoid, and building the text anyway would yield empty parentheses. I throw an ArgumentException instead, before any SQL is parsed. A test should pin down a copy between tables with reversed column order, a column name containing a closing bracket, the empty array, and the unchanged three-argument copy. It still has to be checked that SqlParser accepts a column list in front of a SELECT, though I expect it does, as this is ordinary SQL.

@@ -75,9 +75,7 @@
 
         public static void RenameTable(DataAccessBase3 dataAccess, SqlTable source, SqlTable target)
         {
-            // Any ']' in the new name is doubled to keep the bracket quoting intact, so "a]b"
-            // becomes "[a]]b]"; a null name yields "[]".
-            string query = "ALTER TABLE " + source.GetFullName('[', ']') + " RENAME TO [" + (target.GetName() ?? "").Replace("]", "]]") + "]";
+            string query = "ALTER TABLE " + source.GetFullName('[', ']') + " RENAME TO " + QuoteName(target.GetName());
             SQLQuery sQLQuery = new SQLQuery(SqlParser.Parse(query), ConnectionSettings.CodeGenFlags.None);
             IResultSet resultSet = null;
             try
@@ -120,11 +118,40 @@
             }
         }
 
+        private static string QuoteName(string name)
+        {
+            // Any ']' in the name is doubled to keep the bracket quoting intact, so "a]b"
+            // becomes "[a]]b]"; a null name yields "[]".
+            return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
+
         public static void CopyTableRows(DataAccessBase3 dataAccess, SqlTable source, SqlTable target)
         {
-            // SELECT * matches columns by position, so both tables need compatible column counts
-            // and order.
-            string query = "INSERT INTO " + target.GetFullName('[', ']') + " SELECT * FROM " + source.GetFullName('[', ']');
+            CopyTableRows(dataAccess, source, target, null);
+        }
+
+        public static void CopyTableRows(DataAccessBase3 dataAccess, SqlTable source, SqlTable target, ColumnInfo[] columns)
+        {
+            // With null columns, SELECT * matches columns by position, so both tables need
+            // compatible column counts and order. Otherwise the listed columns are matched by
+            // name and must exist in both tables.
+            string insertList = "";
+            string selectList = "*";
+            if (columns != null)
+            {
+                if (columns.Length == 0)
+                {
+                    throw new ArgumentException("At least one column is required.", "columns");
+                }
+                string[] names = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    names[i] = QuoteName(columns[i].GetColumnName());
+                }
+                selectList = string.Join(", ", names);
+                insertList = " (" + selectList + ")";
+            }
+            string query = "INSERT INTO " + target.GetFullName('[', ']') + insertList + " SELECT " + selectList + " FROM " + source.GetFullName('[', ']');
             SQLQuery sQLQuery = new SQLQuery(SqlParser.Parse(query), ConnectionSettings.CodeGenFlags.None);
             IResultSet resultSet = null;
             try
